Several sign-in and user tests check less than their own comments promise. The sign-in test says the authorization URL must carry the request token, yet it only checks that some `oauth_token=` is there. It also never shows that the user lookup fails before the access token is set. The unsigned-request test cannot tell a refused signature from a broken path. The user test fetches the name only through the URI resource. Each of these tests should fail when the behaviour its comment describes is broken, so that regressions in token handling or resource lookup are caught.

The sign-in test builds a fresh config, gets a request token and asks the service for the authorization URL. It then checks two things. The URL must start with the server's base address, the authorize path and `?oauth_token=`. It must also contain `&Access=Full&Permissions=Modify`. The comment above those asserts says the URL must point at the authorize path "with the request token". Nothing compares the token in the URL with `requestToken.getToken()`. Suppose the request token is `abc` and the URL carries `oauth_token=xyz&Access=Full&Permissions=Modify`. Both asserts pass today, yet the user would be sent to authorize a request nobody is holding. That is a real gap in the test, not just a wording issue.

To close it I want the decoded value of the `oauth_token` parameter, compared exactly with the request token. One option is to extend the `StartsWith` prefix with the token text. That would fail for a valid URL in which the token is percent-encoded. It would also say nothing about the other parameters. So I add a small private static helper, `QueryValue`. It splits the part after `?` on `&`, finds the pair whose key matches, and returns the value through `System.Uri.UnescapeDataString`. It returns null when there is no `?` or no such key. That null makes `Assert.Equal` fail with a readable expected/actual pair, instead of throwing inside the helper. The file has no `using System;`, so I qualify `System.Uri` in full rather than add an import for one call. With the helper, the example above yields `xyz` against the expected `abc`, and the test fails as it should. A correct URL carrying `oauth_token=abc` yields `abc` and passes.

I also use the helper to check that `Access` is `Full` and `Permissions` is `Modify`. I keep the existing `Contains` check beside it, because it also pins the order of those two parameters, and I am not loosening anything. The new checks add that each key holds its own value. A URL with the right substring but an earlier duplicate would otherwise slip by, because the helper returns the first match for a key.

The helper goes directly after the constructor. It is plain string work on the URL with no link to the fixture, so it sits apart from the tests. It stays private, so nothing outside the class can come to rely on it.

The second gap in the same test is the comment "Only once the access token is set does the user lookup go out signed for the user." The test only shows the second half of that, with a successful lookup after `setAccessToken`. It never shows that the same config is refused before the token is set. If the library quietly signed with some leftover token, the sentence would be false and the test would still pass. So, just before `config.setAccessToken(accessToken)`, I send the user request through `APIRequest.BuilderWithUri` on the same config. I assert that it does not succeed and that its status is 401. This is the same request and the same checks that `UnsignedRequestIsRefused` already uses, so the expected status is the one the file already treats as the unsigned answer. I use the raw request rather than `UserResource.get`, because a failed resource fetch may throw or return something else. The response object gives a status I can compare directly.

`UnsignedRequestIsRefused` has the opposite weakness. It proves that an unsigned request to `/api/v2/user/` plus the nick gets a 401, but not why. A 401 could also show up for a mistyped path, and a refusal for another reason would look the same. Adding the identical request on `s.Config`, which the fixture has signed in, and asserting `succeeded()` pins the cause. The only difference between the two requests is the signature. As elsewhere in the file, `getBodyString()` is the failure message, so a surprise refusal on the signed side shows the server's explanation.

In `UserIsFetchedByUriAndByNickName`, `byUri` and `byNick` are built two ways. Only `byUri.get("Name")` is checked against "Ada Lovelace". For `byNick` the test compares only the URI strings. A resource built from the nick could have the right URI and still fail to fetch, for instance if the constructor left it in a state where `get` goes nowhere. Asserting `byNick.get("Name")` as well makes "both ways" true for fetching and not only for addressing.

I leave the timestamp test and the builder test as they are. Their assertions already match their comments: the offset has to land within -120 to 120 seconds, and each response's locator must carry the expected name or title. The wrong-secret test checks the exception message its comment names. I also keep the fresh config in the sign-in test. The new pre-token request goes through that same fresh config, so the fixture's signed-in config is untouched, as the comment at the top of that test promises.

One edge case deserves thought. The extra unsigned request in the sign-in test runs after the verifier exchange has been made. The request token and verifier are already spent by then, and the unsigned GET does not involve them, so the exchange result is unaffected. The added signed request in `UnsignedRequestIsRefused` uses only a GET against the shared config, so it creates nothing that other tests in the collection could trip over. All the new checks only tighten what is asserted. Anything that passes today for the right reason still passes.

@@ -31,6 +31,31 @@
             this.s = s;
         }
 
+        /// <summary>
+        /// Returns the decoded value of the first query parameter called name in url, or null
+        /// when url has no query or no such parameter. Values are compared decoded, so a
+        /// percent-encoded token still matches the token it stands for.
+        /// </summary>
+        private static string QueryValue(string url, string name)
+        {
+            int start = url.IndexOf('?');
+            if (start < 0)
+            {
+                return null;
+            }
+
+            foreach (string pair in url.Substring(start + 1).Split('&'))
+            {
+                int equals = pair.IndexOf('=');
+                if (equals > 0 && pair.Substring(0, equals) == name)
+                {
+                    return System.Uri.UnescapeDataString(pair.Substring(equals + 1));
+                }
+            }
+
+            return null;
+        }
+
         [Fact]
         public void SignInGivesAnAccessTokenThatSignsRequests()
         {
@@ -43,11 +68,20 @@
             // full access with modify permission.
             Assert.StartsWith(s.Server.BaseUri + "/services/oauth/1.0a/authorize?oauth_token=", url);
             Assert.Contains("&Access=Full&Permissions=Modify", url);
+            // The oauth_token value must be this request token, not merely present: a URL that
+            // carried another token would send the user to authorize the wrong request.
+            Assert.Equal(requestToken.getToken(), QueryValue(url, "oauth_token"));
+            Assert.Equal("Full", QueryValue(url, "Access"));
+            Assert.Equal("Modify", QueryValue(url, "Permissions"));
             // VerifierFromAuthorizePage fetches that URL; exchanging the verifier must give a
             // token different from the request token.
             Token accessToken = service.getAccessToken(requestToken, new Verifier(StandInServer.VerifierFromAuthorizePage(url)));
             Assert.NotEqual(requestToken.getToken(), accessToken.getToken());
             // Only once the access token is set does the user lookup go out signed for the user.
+            // Before that, the same lookup on this config goes out unsigned and must get a 401.
+            APIResponse beforeToken = new APIRequest.BuilderWithUri("/api/v2/user/" + StandInServer.Nick).setConfig(config).build().execute();
+            Assert.False(beforeToken.succeeded());
+            Assert.Equal(401, beforeToken.getStatus());
             config.setAccessToken(accessToken);
             Assert.Equal("Ada Lovelace", new UserResource(config, StandInServer.Nick).get("Name"));
         }
@@ -117,6 +151,10 @@
             APIResponse response = new APIRequest.BuilderWithUri("/api/v2/user/" + StandInServer.Nick).setConfig(config).build().execute();
             Assert.False(response.succeeded());
             Assert.Equal(401, response.getStatus());
+            // The same request on the signed-in config succeeds, so the 401 comes from the missing
+            // signature and not from the path; the body text is the failure message.
+            APIResponse signed = new APIRequest.BuilderWithUri("/api/v2/user/" + StandInServer.Nick).setConfig(s.Config).build().execute();
+            Assert.True(signed.succeeded(), signed.getBodyString());
         }
 
         [Fact]
@@ -127,6 +165,9 @@
             var byUri = (UserResource)APIResource.Factory.INSTANCE.resourceFromUri(s.Config, "/api/v2/user/" + StandInServer.Nick);
             var byNick = new UserResource(s.Config, StandInServer.Nick);
             Assert.Equal("Ada Lovelace", byUri.get("Name"));
+            // The resource built from the nick name must fetch the same user too, not just build
+            // the same URI.
+            Assert.Equal("Ada Lovelace", byNick.get("Name"));
             // Both ways must resolve to the same full URI on the server's base address.
             Assert.Equal(byUri.getUri().uriString(), byNick.getUri().uriString());
             Assert.Equal(s.Server.BaseUri + "/api/v2/user/" + StandInServer.Nick, byNick.getUri().uriString());
